Deleting a print rule leaves the rules grid without a useful selection. The delete action only takes the rule out of the list and never says which rule should be current next, so clearing out several rules means picking each one by hand. After a deletion the closest remaining rule should be selected, and nothing should be selected once the last rule is gone.

`DeleteFormat` passes `SelectedSetting` to `PrintRules.Remove`, re-checks the export command and raises `RuleDeleted`. It never assigns `SelectedSetting`, so as far as this method goes the view model still points at the rule it has just thrown away. Whatever happens next is left to the grid, whose binding probably writes null back once its selected item disappears. Either way the user ends up with no sensible current rule and has to click another one before the next delete.

The view model is the right place to decide this. The view subscribes to `RuleDeleted`, so the handler there could pick a row, but the event carries only `EventArgs.Empty` and arrives after the removal, when the position of the deleted rule is already lost. `DeleteFormat` still has both the rule and the full list in hand. I look for the rule that follows the deleted one, fall back to the one before it when the deleted rule is last, and use null when it is the only one. That lets someone press delete repeatedly and work down the list.

Order matters. I take the rule to delete into a local first, because `SelectedSetting` is about to mean something else, then move the selection, then remove the local. Moving the selection after the removal would also work on paper, but the grid would probably push null through the property in between. The view also has code that puts an edited rule back when `SelectedSetting` turns null, so avoiding that detour where a neighbour exists seems wise. Going through the property instead of a field means the neighbour gets the same treatment as a rule the user clicks, which probably includes initializing it and re-checking the clone and delete commands.

Take rules A, B and C with B selected. Today `Remove` leaves A and C, and this method leaves `SelectedSetting` at B. With the new lines the index of B is 1, the entry at 2 exists, so C is selected and then B is removed. With C selected, index 2 has no successor and B becomes current. With only A in the list, index 0 has neither neighbour, so the selection becomes null before A goes. If the selected rule were somehow absent from the list, `IndexOf` gives -1 and the first rule is chosen, which is harmless.

"Next" means list order. If the grid sorts or groups its rows, the row that looks adjacent may be a different one; that still has to be checked in the running dialog. Subscribers of `RuleDeleted` now find the new selection already in place, so I say so in the event's summary. Tests should pin down the middle, last and only-rule cases, that the deleted rule and not its neighbour leaves `PrintRules`, and that the selection is already settled when `RuleDeleted` fires.

@@ -37,7 +37,8 @@
         private IEnumerable<PrintQueue> _printerList;
 
         /// <summary>
-        /// Raised after a rule is removed so the view can move focus back to the grid.
+        /// Raised after a rule is removed so the view can move focus back to the grid. By then
+        /// SelectedSetting has moved to a neighbouring rule, or to null when no rule is left.
         /// </summary>
         public EventHandler RuleDeleted;
 
@@ -230,11 +231,31 @@
             ExportPrintRulesCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Finds the rule to select once the given rule is deleted: the one after it in the list,
+        /// the one before it when it is the last, or null when it is the only one.
+        /// </summary>
+        private FormatSettingsParams GetNeighbourRule(FormatSettingsParams rule)
+        {
+            var rules = PrintMasterLoader.PrintRules.ToList();
+            var index = rules.IndexOf(rule);
+
+            if (index + 1 < rules.Count)
+                return rules[index + 1];
+
+            return index > 0 ? rules[index - 1] : null;
+        }
+
         private void DeleteFormat()
         {
-            // Removes the selected rule from the loader's list, re-checks export since the count
-            // fell, then raises RuleDeleted so the view focuses the grid.
-            PrintMasterLoader.PrintRules.Remove(SelectedSetting);
+            // The selection moves to a neighbouring rule while the deleted one is still in the
+            // list, so its position is known and the grid does not lose its selected item.
+            var deletedRule = SelectedSetting;
+            SelectedSetting = GetNeighbourRule(deletedRule);
+
+            // Removes the rule from the loader's list, re-checks export since the count fell,
+            // then raises RuleDeleted so the view focuses the grid.
+            PrintMasterLoader.PrintRules.Remove(deletedRule);
             ExportPrintRulesCommand.RaiseCanExecuteChanged();
             RuleDeleted?.Invoke(this, EventArgs.Empty);
 
